Recording a file's identity looks for an existing record and then adds one, and nothing stops two callers in the same process from doing this for the same object at once. Both can find nothing, both add a record, and both are told the file is new, so it can be processed twice. Only one of them should be told so. Removal of an identity after failed processing should not overlap with recording the same one either. Unrelated files must not hold each other up, and a caller that has to wait should still be cancellable.

CreateFileIdentity is a check followed by an act. It awaits GetOne with path, last modified time, hash, storage id and real-time flag, returns false if something comes back, and otherwise awaits Add and reports true. Between those two awaits the method holds nothing, so a second caller with the same object can run its own GetOne before the first Add has landed. The answer it gets is correct at that moment and stale a moment later.

Take an object with path "in/a.pdf", hash "9f2c", storage "s1" and the real-time flag set, arriving twice at nearly the same time. Under the present lines both calls can get null from GetOne, both call Add, and both return true. The true result is what says the file is new, so both callers probably go on to store and process it. With the calls taking turns, the first gets null, adds and returns true; the second starts its lookup only after that, finds the record and returns false.

DeleteFileIdentity belongs in the same scheme. It removes by path and hash and ignores the modified time, so a delete still in progress can also catch a record that a concurrent create has just written. The creator has then been told true while its record is gone, and the next attempt takes the object as new again. The S3 discovery and the new-files discoveries call delete from their own flows, so an overlap with a create is plausible. If the two take turns, a create that arrives during a delete does its lookup and its Add after the removal is finished.

That decides what a turn is keyed on: storage id, flag, path and hash, without the modified time. Delete does not use the time, so a key containing it would leave delete unable to name the creates it has to exclude. The cost is small. Two versions of "in/a.pdf" with the same hash but modified times of 10:00 and 10:05 now go one after the other, yet each still does its own five-value lookup, so both are added and both return true as before.

The turns have to live somewhere that outlasts a single service object. The factory methods build a new FileIdentityService on every call, and the discoveries call them right where they need them, so an instance field would guard nothing: two callers would hold two different locks. I could keep the shared object in the factory and hand it to every constructor call, but that touches each creation method only to pass along something none of them care about. A static field on the generic service is shared by all services of one item type, and one item type stands for one storage kind, which is the scope I want.

One lock for everything would be simpler still, but it would make every file of a storage kind queue behind whichever provider call is running. A scan over many files should not pay for a collision that concerns only one of them. So I keep a small dictionary from key to a turn that holds a SemaphoreSlim and a count of its users. The count goes up under the dictionary lock before anyone waits and comes down when a user leaves or gives up; at zero the entry is removed. Without that, the map would grow by one entry for every file ever seen.

The order in which a turn ends matters. It releases the semaphore first and leaves the map second. Anyone already waiting has been counted, so the entry cannot vanish while they still need it, and a newcomer in that short gap joins the same turn rather than making a second one for the same key. If GetOne or Add throws, the using declaration still ends the turn, and the next caller does its own lookup and may add the record itself.

Cancellation needs some care. SemaphoreSlim.WaitAsync refuses a token that is already cancelled even when the semaphore is free, which would make a delete with such a token fail before it reaches the provider, something it does not do today. So I try Wait(0) first, which takes a free turn without consulting the token, and use the cancellable wait only when somebody else holds it. A caller cancelled while queued gets the usual cancellation exception, drops its count and leaves the rest of the queue untouched.

This has limits. It covers one process only; if several instances of the service run against the same store, a uniqueness rule in that store would be needed, and whether one exists still has to be checked. Keys compare case-sensitively, so two spellings of one path that differ in case do not take turns. Nor does it change what a late delete does: if it starts after somebody else's create has finished, it still removes that record, because matching on path and hash alone is the stated intent.

A test should use a provider whose Add is held open by a TaskCompletionSource and start two creates through two separately obtained services, since that is how the callers work. It should check that the second has not called GetOne while the first is held, and that the results are true and false with a single Add. Further cases are a create waiting behind a held delete, a different path going straight through, a queued create that is cancelled and does not block the one after it, and a failing Add after which the next caller returns true.

@@ -4,7 +4,8 @@
  * triple up with the storage id and real-time flag, adds a record only when none exists, and
  * reports whether it added one. DeleteFileIdentity removes by path and hash alone. Discovery
  * creates an identity before storing a file and deletes it when processing fails, so the object is
- * taken as new on the next attempt.
+ * taken as new on the next attempt. Within this process, creating and deleting the identity of one
+ * storage id, real-time flag, path and hash take turns, so concurrent callers cannot both add it.
  */
 using Amazon.S3.Model;
 using jalridex.mdcs.amazon;
@@ -55,8 +56,71 @@
         new FileIdentityService<SmbFile>(_fileIdentityProvider, o => (o.Path, o.LastModifiedDate, o.Hash));
 }
 
+/// <summary>
+/// Lets callers that work on the same identity in one at a time, while other identities go on
+/// undisturbed. The last modified time is no part of the key because deletion ignores it.
+/// </summary>
+internal sealed class IdentityTurns
+{
+    private readonly Dictionary<(string, bool, string, string), Turn> _turns = new();
+
+    /// <summary>
+    /// Waits for the identity to be free; disposing the result lets the next caller in.
+    /// </summary>
+    public async Task<IDisposable> Enter(string storageId, bool isFromRealTime, string path, string hash, CancellationToken cancellationToken)
+    {
+        var key = (storageId, isFromRealTime, path, hash);
+        Turn turn;
+        lock (_turns)
+        {
+            turn = _turns.TryGetValue(key, out var known) ? known : (_turns[key] = new Turn(() => Leave(key)));
+            turn.Users++;
+        }
+
+        try
+        {
+            // A free turn is taken whatever the token says; only actual waiting can be cancelled.
+            if (!turn.Gate.Wait(0)) await turn.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Leave(key);
+            throw;
+        }
+        return turn;
+    }
+
+    // The last user takes the entry along, so the map holds only identities in use.
+    private void Leave((string, bool, string, string) key)
+    {
+        lock (_turns)
+        {
+            if (--_turns[key].Users == 0) _turns.Remove(key);
+        }
+    }
+
+    private sealed class Turn : IDisposable
+    {
+        private readonly Action _leave;
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public int Users;
+
+        public Turn(Action leave) => _leave = leave;
+
+        public void Dispose()
+        {
+            Gate.Release();
+            _leave();
+        }
+    }
+}
+
 internal sealed class FileIdentityService<T> : IFileIdentityService<T>
 {
+    // Static because the factory builds a new service on every call; all services of one storage
+    // kind have to share the turns.
+    private static readonly IdentityTurns Turns = new();
+
     private readonly IFileIdentityProvider _fileIdentityProvider;
     private readonly Func<T, (string Path, DateTime LastModified, string Hash)> _identityOf;
 
@@ -70,11 +134,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var (path, lastModified, hash) = _identityOf(item);
+        // Held until the method returns, so no other caller gets between the lookup and the add.
+        using var turn = await Turns.Enter(storageId, isFromRealTime, path, hash, cancellationToken).ConfigureAwait(false);
 
         // All five values must match; an object re-uploaded under the same path with a new hash or
         // modified time is taken as new.
         var existing = await _fileIdentityProvider.GetOne(path, lastModified, hash, storageId, isFromRealTime, cancellationToken).ConfigureAwait(false);
-        // An existing match returns false without writing anything.
+        // An existing match, including one added while this call waited for its turn, returns false
+        // without writing anything.
         if (existing != null) return false;
 
         await _fileIdentityProvider.Add(new FileIdentity
@@ -88,6 +155,7 @@
     public async Task DeleteFileIdentity(T item, string storageId, bool isFromRealTime, CancellationToken cancellationToken = default)
     {
         var (path, _, hash) = _identityOf(item);
+        using var turn = await Turns.Enter(storageId, isFromRealTime, path, hash, cancellationToken).ConfigureAwait(false);
         // The last modified time is ignored here, so every record of this path and hash for the
         // storage and flag is targeted, whatever its time.
         await _fileIdentityProvider.DeleteByPathAndHash(path, hash, storageId, isFromRealTime, cancellationToken).ConfigureAwait(false);
